The discount and subtotal shown on a Game15Item row can disagree with the amounts the row reports. The labels always scale the stake by 1000, whatever multiplier is set, and they go stale when the multiplier or discount changes after a stake is typed. Typing a stake also shows them before the row has two picks, although changing a dropdown hides them in that state. Large stakes can drift by a few units, in the reported amounts too. Players should see exact figures matching the reported ones, only for a complete row. A zero discount still hides both.

The row has two separate calculations for the same money. GetSubtotal and GetDiscount scale the typed stake by multiple, while UpdateSubtotal, which fills the two labels, scales it by a literal 1000. They agree only while multiple happens to be 1000. Game15Kombinasi adds each row's GetSubtotal into totalSubTotal, so with any other multiplier the sum built from the rows no longer matches what the rows themselves display.

Take a stake of 25, a multiplier of 100 and a discount of 1500, which means 15%. Today the labels read 21250 for the subtotal and 3750 for the discount, while GetSubtotal returns 2125 and GetDiscount returns 375. The player sees ten times what the row reports. With the labels fed from the two getters, both sides give 2125 and 375.

The second weakness is the arithmetic. Both calculations multiply an integer amount by a float rate, and the subtotal then subtracts a float from that amount. A float holds every whole number only up to 16,777,216, and a rate such as 0.15 is not exact in it either. For small stakes the error usually rounds away, but for larger ones it reaches whole units.

With a stake of 99999, a multiplier of 1000 and a discount of 1500, the exact discount is 14,999,850 and the exact subtotal is 84,999,150. If every step is kept in single precision, the present expressions give 14,999,851 and 84,999,152, which together exceed the full 99,999,000. A runtime that carries more precision between steps can land on slightly different numbers, which is no better for money. Whether a stake that long can be typed depends on the betCount limit, which still has to be checked, but the getters should not rely on it.

So I want the share of the stake taken in whole numbers. The discount is already stored in ten-thousandths, which makes this natural: multiply the full stake by the share, then divide by 10000, in long so that the extra factor does not overflow. GetDiscount takes curDisNum as its share and GetSubtotal takes 10000 minus curDisNum.

I considered deriving the subtotal as the total minus the truncated discount, because the two figures would then always add up. That changes the rounding, though. For a stake of 25, a multiplier of 1 and a discount of 1500, the subtotal is 21.25 and comes back as 21 today, while subtracting the truncated discount of 3 would make it 22. Truncating each figure on its own keeps 21 and 3, so the only results that move are those where the float error reached a whole unit.

The third problem is when the figures appear. OnTypeChanged hides them first and brings them back only when typeNum holds two entries and a stake exists. InputNumber has no such check: any non-empty stake refreshes and shows them. A player who types 25 before choosing anything sees a discount and subtotal for a row that is not yet a bet, and the next dropdown change that leaves fewer than two picks makes them vanish again.

I prefer to put the condition inside UpdateSubtotal rather than add another check to InputNumber. The method then needs no arguments, because everything it depends on is already state of the row: the picks, the stake, the multiplier and the discount. Passing in a rate and a stake is what lets callers use a zero as a signal to hide, and what lets two callers apply different rules. After this, both input paths simply ask for a refresh and get the same answer.

The fourth problem follows from the same scattering. SetMultiple and SetDiscount only store their value. If the row is complete with a stake of 25, a multiplier of 1000 and a discount of 1500, and the discount then becomes 2000, the label keeps 3750 while GetDiscount already returns 5000. Having both setters refresh the figures closes that gap, and the labels move to 5000 and 20000 at once. On an incomplete row the same call only puts the placeholders up, so the setters are safe to call before anything is picked, as setup code probably does.

A zero discount hides both figures today, and a condition on curDisNum keeps that rule. One could argue that an undiscounted subtotal is still worth showing, but that is a decision about the screen, not a disagreement between numbers, so I leave it alone.

The empty stake needs care. The getters parse curBet and throw when it is empty, and I keep that because a caller may depend on it. UpdateSubtotal therefore has to leave before it reaches them, which the check on curBet does. That also covers backspacing the last digit: InputNumber's empty branch still hides the number and starts the flashing prompt, and the shared refresh then puts the placeholders back without a special zero call.

Switching between figures and placeholders means setting four Text components, and those four lines exist in both branches of UpdateSubtotal and again in HideSubtotal. I fold them into one private method that takes the visibility, and HideSubtotal stays public with the same effect. One small difference remains: while hidden, the labels keep their last text instead of being set to a zero amount. txtDiscount and txtSubtotal are probably the very Text components being disabled, so nobody sees this, but the prefab wiring is worth confirming.

The signatures stay as they are. GetSubtotal and GetDiscount still return int, so the addition in Game15Kombinasi compiles unchanged. An amount beyond the int range still does not fit in the return value; widening it would reach into callers, and I do not want to take that on here.

A test should pin down the agreement first: with a multiplier of 100, a stake of 25 and a discount of 1500, the labels hold the formatted 2125 and 375, equal to the getters. The large stake of 99999 should give exactly 84,999,150 and 14,999,850, and the multiplier of 1 should still truncate to 21 and 3. Then come the visibility cases: a stake with no picks or one pick shows placeholders, the second pick reveals the figures, erasing the stake hides them, and changing the discount or multiplier on a complete row updates the labels immediately.

@@ -112,24 +112,36 @@
 
 	/// <summary>
 	/// Throws on an empty stake, unlike GetBetTotal. With stake 25, multiple 1000 and discount
-	/// 1500, it returns 25000 - 3750 = 21250, truncated to int.
+	/// 1500, it returns 25000 * 8500 / 10000 = 21250, truncated to int.
 	/// </summary>
 	public int GetSubtotal()
 	{
-		return (int)(int.Parse(curBet) * multiple - int.Parse(curBet) * multiple * ((float)curDisNum / 10000f));
-	}
-
-	/// <summary>
-	/// Same product times curDisNum/10000, truncated: 25000 * 0.15 = 3750.
+		return GetStakeShare(10000 - curDisNum);
+	}
+
+	/// <summary>
+	/// The discounted part of the same product, truncated: 25000 * 1500 / 10000 = 3750. Throws on
+	/// an empty stake too.
 	/// </summary>
 	public int GetDiscount()
 	{
-		return (int)(int.Parse(curBet) * multiple * ((float)curDisNum / 10000f));
+		return GetStakeShare(curDisNum);
+	}
+
+	/// <summary>
+	/// Takes a share, in ten-thousandths, of stake times multiple. Whole numbers only, since a
+	/// float cannot hold large amounts exactly; long leaves room for the extra factor.
+	/// </summary>
+	private int GetStakeShare(int share)
+	{
+		long total = (long)int.Parse(curBet) * multiple;
+		return (int)(total * share / 10000);
 	}
 
 	public void SetMultiple(int num)
 	{
 		multiple = num;
+		UpdateSubtotal();
 	}
 
 	public void SetOdds(int odds)
@@ -142,6 +154,7 @@
 	public void SetDiscount(LotteryProto.roomDisc disc)
 	{
 		curDisNum = disc.disc_normal;
+		UpdateSubtotal();
 	}
 
 	public void SetItemId(int itemId)
@@ -223,28 +236,33 @@
 		}
 	}
 
-	private void UpdateSubtotal(float sub, int subTotal1)
-	{
-		// Scales the typed stake by a fixed 1000, not by multiple. For stake 25 and sub 1500, the
-		// subtotal is 25000 - 3750 = 21250 and the discount is 3750.
-		txtSubtotal.text = WelrovoUtils.CountByDot((int)((subTotal1 * 1000) - subTotal1 * 1000 * (sub / 10000f)));
-		txtDiscount.text = WelrovoUtils.CountByDot((int)(subTotal1 * 1000 * (sub / 10000f)));
-		// A zero stake or zero discount hides both figures and shows their Texth placeholders
-		// instead.
-		if (subTotal1 == 0 || sub == 0f)
-		{
-			base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-			base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-			base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-			base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-		}
-		else
-		{
-			base.transform.Find("TextDis").GetComponent<Text>().enabled = true;
-			base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-			base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-			base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-		}
+	/// <summary>
+	/// Shows the discount and subtotal once the row holds two picks and a stake, using the same
+	/// amounts that GetDiscount and GetSubtotal report. Otherwise, or with a zero discount, both
+	/// figures are hidden.
+	/// </summary>
+	private void UpdateSubtotal()
+	{
+		// The getters below throw on an empty stake, so that case has to leave here.
+		if (typeNum.Count != 2 || curBet == string.Empty || curDisNum == 0)
+		{
+			HideSubtotal();
+			return;
+		}
+		txtSubtotal.text = WelrovoUtils.CountByDot(GetSubtotal());
+		txtDiscount.text = WelrovoUtils.CountByDot(GetDiscount());
+		SetFiguresVisible(visible: true);
+	}
+
+	/// <summary>
+	/// Switches between the two figures and their Texth placeholders.
+	/// </summary>
+	private void SetFiguresVisible(bool visible)
+	{
+		base.transform.Find("TextDis").GetComponent<Text>().enabled = visible;
+		base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = visible;
+		base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = !visible;
+		base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = !visible;
 	}
 
 	/// <summary>
@@ -278,14 +296,13 @@
 				curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
 				curBtn.transform.Find("TextS").gameObject.SetActive(value: false);
 				curBtn.transform.Find("TextNum").gameObject.SetActive(value: true);
-				UpdateSubtotal(curDisNum, int.Parse(curBet));
 			}
 			else
 			{
 				curBtn.transform.Find("TextNum").gameObject.SetActive(value: false);
 				StartCoroutine("LoopFlash");
-				UpdateSubtotal(0f, 0);
-			}
+			}
+			UpdateSubtotal();
 		}
 	}
 
@@ -367,18 +384,12 @@
 			}
 		}
 		writeOdds();
-		// Hides the totals first; they are shown again below only when two picks and a stake both
-		// exist.
-		UpdateSubtotal(curDisNum, 0);
+		UpdateSubtotal();
 		if (typeNum.Count == 2)
 		{
 			// Each pick encodes as dropdown*4 + option + 2001, so dropdown 1 with option 2 gives
 			// 2007.
 			Debug.Log("当前类型1:" + (typeBetOn[0] * 4 + typeNum[0] + 2001) + " 当前类型二为:" + (typeBetOn[1] * 4 + typeNum[1] + 2001));
-			if (curBet != string.Empty)
-			{
-				UpdateSubtotal(curDisNum, int.Parse(curBet));
-			}
 		}
 		else
 		{
@@ -418,10 +429,7 @@
 
 	public void HideSubtotal()
 	{
-		base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-		base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-		base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-		base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+		SetFiguresVisible(visible: false);
 	}
 
 	public void Deselect()
